On the overdraft invoicing ribbon, each action only hides its own button while it works. The other two stay available, so someone can delete an invoice period while invoices are still being created, or start a download in the middle of a deletion. These actions belong to the same invoicing work and should not overlap. While any one of them is running, none of the three should be startable: all three buttons should be out of reach, and a command that still arrives should be ignored. All three come back when the work ends, including when it fails.

Today the three actions each carry their own copy of one pattern. CreateInvoices hides "CreateInvoice", awaits the view's work and shows "CreateInvoice" again in a finally block. DownloadOverdrafts and DeleteInvoicePeriod do the same with their own names. So the protection is per button: it stops an action from being started twice through its own button, but says nothing about the other two.

That gap matters because the actions are all awaited. While the work is pending, control goes back to the caller and the user interface can deliver another command. OnCommand is async void, so nothing upstream waits for the first action before a second one comes in. Creating invoices and deleting an invoice period probably touch the same records, and a download probably feeds what the invoices are built from. I infer that from the names and would confirm it in the view, but even without that certainty, letting a deletion run beside a creation is not something a user can reason about.

Take a concrete run. The user presses the create button, and the command text trims and lowercases to "createinvoice". The present code calls SetCommandVisibility("CreateInvoice", false) and waits. The user then presses the delete button, which is still there. The present code hides "DeleteInvoicePeriod" and starts the deletion while the creation is still pending. With the new code the first press hides "CreateInvoice", "DownloadOverdrafts" and "DeleteInvoicePeriod" together, and if a delete command arrives anyway it returns at once without touching the view.

I want two layers here, not just the hiding. Hiding buttons is what the user sees, but it is only as good as the route by which commands arrive. A command already queued, or one sent from something other than the button, would still reach OnCommand. A plain boolean, _actionRunning, closes that: it is set before the first button is hidden and checked before anything else happens. A rejected command must also leave the buttons alone, otherwise its own finally block would bring them back while the first action is still busy. That is why the check stands ahead of the try.

The obvious smaller step would be to add two more SetCommandVisibility calls at each end of each method. That gives eighteen calls across three methods that must agree, and it still lacks the check for late commands. Since the three bodies differ only in the button name and the awaited call, I prefer one helper, RunExclusive, that takes the work as a delegate, with the button names kept in a single array. The three methods stay as named steps, so the switch in OnCommand keeps its shape and only its comment needs to mention the extra case of an ignored command.

A semaphore would be the other candidate, but waiting is the wrong behaviour. If a deletion queued up behind a creation, it would start on its own some time after the user pressed for it, possibly with another window active by then. Ignoring the command is easier to predict. A boolean is enough on the assumption that commands come in on the user interface thread, which is how a ribbon normally works; the check and the set have no await between them, so no second command can slip in there.

Failure has to behave as it does now. Suppose the download throws. At present "DownloadOverdrafts" is shown again and the exception carries on out of the awaited method. In the new version the finally block clears _actionRunning and shows all three names, and the exception still carries on. I clear the flag before showing the buttons, so that a failure in the visibility calls cannot leave the ribbon refusing every later command. The delegates also read ViewProgram only when they are invoked, inside the try, so a missing view still fails at the same point and still restores the buttons.

One consequence needs checking. Each action now shows all three buttons at the end, whereas before it only showed the one it had hidden. If some other code deliberately hides one of these buttons, an unrelated action would bring it back. The present methods already show their own button unconditionally, so the assumption is not new, but it now reaches further. It is worth searching for other places that hide these three names before relying on it.

The flag belongs to the ribbon instance. If one instance serves several open views, an action in one of them also holds back the others until it finishes, which seems right for work that probably shares the same data. The delegate type is written with the full System.Threading.Tasks.Task name, as the method signatures already are, and the lambdas await the call themselves so that they do not depend on the exact task type the view returns. Func comes from System, which the file already imports.

A test should hold one action open with an unfinished task and check that all three names were hidden, then send a different command and check that its work never starts and that no button is shown. After completing the task it should see all three shown and a new command accepted. A second case should let the task fail and expect the same restoration, with the exception still surfacing from the awaited method. Each of the three actions should take a turn as the one that holds the ribbon.

@@ -1,7 +1,8 @@
 /*
  * Maps three ribbon commands onto the open OverdraftInvocingView: creating invoices, downloading
- * overdrafts and deleting an invoice period. Each action hides its own ribbon button while the
- * awaited work runs, so it cannot be pressed again mid-run. The button is shown again afterwards.
+ * overdrafts and deleting an invoice period. Only one action runs at a time: all three ribbon
+ * buttons are hidden while the awaited work runs, and a command that still arrives is ignored.
+ * The buttons are shown again afterwards.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -13,6 +14,12 @@
 {
     public class OverdraftInvocingRibbon : RibbonClass, Events.IEventAggregatorHandler
     {
+
+        // Buttons that are hidden together while any one of their actions runs.
+        private static readonly string[] InvoicingCommands = { "CreateInvoice", "DownloadOverdrafts", "DeleteInvoicePeriod" };
+
+        // True from the start of an action until its awaited work has ended.
+        private bool _actionRunning = false;
 
         private IEventAggregator _eventAggregator = null;
         public IEventAggregator EventAggregator
@@ -33,7 +40,8 @@
         public OverdraftInvocingView ViewProgram => RadProgram.MdiChild as OverdraftInvocingView;
         public override async void OnCommand(MyjalvoTraRibbon command)
         {
-            // Commands are matched trimmed and lowercased; anything else is ignored.
+            // Commands are matched trimmed and lowercased; anything else is ignored,
+            // and so is every command that arrives while another action still runs.
             switch (command.Command.Trim().ToLower())
             {
                 case "createinvoice": await CreateInvoices(); break;
@@ -47,44 +55,36 @@
 
         private async System.Threading.Tasks.Task CreateInvoices()
         {
-            // The finally block restores the button even if creating invoices throws.
-            try
-            {
-                SetCommandVisibility("CreateInvoice", false);
-                await ViewProgram.CreateInvoices();
-            }
-            finally
-            {
-                SetCommandVisibility("CreateInvoice", true);
-            }
+            await RunExclusive(async () => await ViewProgram.CreateInvoices());
         }
 
         private async System.Threading.Tasks.Task DownloadOverdrafts()
         {
-            // Same hide-and-restore pattern, here around the view model's overdraft download
-            // rather than the view itself.
-            try
-            {
-                SetCommandVisibility("DownloadOverdrafts", false);
-                await ViewProgram.ViewModel.DownloadOverdrafts();
-            }
-            finally
-            {
-                SetCommandVisibility("DownloadOverdrafts", true);
-            }
+            // The download lives on the view model rather than on the view itself.
+            await RunExclusive(async () => await ViewProgram.ViewModel.DownloadOverdrafts());
         }
 
         private async System.Threading.Tasks.Task DeleteInvoicePeriod()
         {
-            // The delete-period button likewise returns whether or not the deletion succeeds.
+            await RunExclusive(async () => await ViewProgram.DeleteInvoicePeriod());
+        }
+
+        private async System.Threading.Tasks.Task RunExclusive(Func<System.Threading.Tasks.Task> action)
+        {
+            // Checked before the try, so an ignored command does not bring the buttons back.
+            if (_actionRunning) return;
+
+            _actionRunning = true;
             try
             {
-                SetCommandVisibility("DeleteInvoicePeriod", false);
-                await ViewProgram.DeleteInvoicePeriod();
+                foreach (string name in InvoicingCommands) SetCommandVisibility(name, false);
+                await action();
             }
             finally
             {
-                SetCommandVisibility("DeleteInvoicePeriod", true);
+                // Runs even if the action throws, so the ribbon never stays locked.
+                _actionRunning = false;
+                foreach (string name in InvoicingCommands) SetCommandVisibility(name, true);
             }
         }
     }
